A long invoice, quote or credit note breaks its layout. Product rows start at the template's Description box and keep moving down by a fixed step for every product. Nothing stops them at the summary area or at the page edge. With many products, the rows first print over the VAT summary and totals, then fall off the page and disappear from the PDF.

The generated document should keep the rows inside the area above the summary and go on to further pages built from the same template. Each page should show the document's date, references and type. The VAT summary and totals should appear once, on the last page.

Today the generator copies the template's first page into a new document and draws every field on that single page through one XGraphics, which it keeps in pdfPage. The product block takes an XRect from the Description position. For each product it copies that rectangle's Y into the Description, Qty, PPU, Discount, TotalPrice and ProductTVA entries, draws them, and then moves the rectangle down by Multiplicator times 1.5. No bound is checked anywhere. The loop also never looks at where the summary boxes are or at the page height.

A worked example shows the effect. Take LineSpacing 3, so the base step is 18 and each product row moves 27 points. Suppose a template has Description at Y 250 with height 20 and TauxTVALabel at Y 600. Row k is drawn at Y 250 + 27k. Row 13 starts at 601, so from the fourteenth product on, rows sit on top of the VAT summary and totals. On an A4 page, which is 842 points high, row 22 starts at 844. A thirty-product invoice therefore loses eight rows off the bottom. They are silently clipped, and the printed totals still include them.

The fix follows the way the document is already built: the template page supplies the static layout, and values are drawn on top of it. When the next row would not fit, I append another copy of the template's first page. I switch the drawing target to it, redraw the identification fields, and continue the rows from the original Description Y. The template is already opened in Import mode, and adding its first page again gives an independent copy each time. No new setting or stored position is needed, so existing template XML files keep working unchanged.

The stop line for the rows has to come from the template. The boxes that must not be overrun are the summary ones: TauxTVALabel, TauxTVA, SubTotalHTVA, SubTotalTVA and Total. I take the smallest Y among those that are present, and fall back to the page height when none are. A template might put one of these boxes above or level with the product area, for example a total in a header band. Such a box would make the limit lie above the first row and force a page break on every row. So I only count boxes whose Y is greater than the rows' starting Y. That is why the limit is worked out from the starting Y and the page height, with the first page's Height read in points. Every page is a copy of the same template page, so one value serves them all.

The fit test uses the bottom of the current row rectangle, its Y plus the Description height, against that limit. It runs before anything of the row is drawn, so a row's columns never straddle two pages. I also count the rows drawn on the current page and only break when at least one is already there. Without that guard, a Description box taller than the whole available band would make each new page fail the test again and loop forever. With it, such a row is still drawn once at the top of a page, which is the best the template allows. Zero-quantity rows print only their description, but they also advance the rectangle, so they count as rows too.

Switching pages touches three things. pdfPage must point at graphics for the new page, because drawString and drawStringNoBreaks draw through it. The local g must follow as well. The shared formatter tf must also be recreated: it was built on the first page's graphics, and the VAT summary after the loop draws through tf. Left alone, the summary would land on page one while the rows ended on page three. I put the page switch into one small method. It disposes the graphics of the page just filled, adds the template page, creates graphics for it and stores them in pdfPage. The caller then rebuilds tf from the returned graphics. The last page's graphics stay undisposed, the same way the single page's graphics are handled today.

A continuation page would otherwise show the template's empty labels for date and references, so I redraw them there. The Date, NumClient, NumTVA, NumFacture and TypeFacture blocks sit together and only draw into their stored rectangles. They change nothing except forcing bold on TypeFacture, which is harmless to repeat. I move them unchanged into their own method. It is called once where they are drawn today and again after each page break. Their order relative to each other, the asterisk placeholder for a blank VAT number and the forced bold all stay as they are. The client name and address block stays on the first page only. A customer reads the addressee once, and that block is not part of the code being moved.

The VAT summary and the three totals need no code change to land on the last page. The summary loop uses tf and the totals use drawStringNoBreaks through pdfPage, and both now refer to the last page. Its summary rows still start at the template positions and step down by the base step per rate, exactly as before. On earlier pages the template's summary area simply stays empty, which is the usual look of a continued invoice. Still, two comments must now say which page these values go to, so that nobody later moves the summary back before the loop without noticing.

Other options exist, but they fit worse. Shrinking the row step or the font to squeeze everything onto one page would make large invoices unreadable, and it still has no upper bound. Stopping at the limit and printing an "and N more" line would leave a legal document that lists fewer products than its totals cover. Adding a new position key for a "rows end here" line would work, but it would change what templates must contain. Deriving the limit from boxes that every template already defines avoids that.

Once more than one page is possible, several comments become false. The file's opening description says rows simply run downward from the Description box. The pdfPage comment speaks of one output page. The Import-mode comment says only the first page is copied into the document. I update all three so they describe the page breaks, the repeated fields and where the summary goes.

Callers see no change in how they use the class. GenerateFacture still returns a task that ends once the file is saved, the Facture property is set the same way, and a document that fits on one page is drawn exactly as today. The page limit is only consulted once a second row exists, and a short invoice never reaches it. The only visible difference is in long documents: they now come out with extra pages instead of overlapping or lost rows.

Going back to the example, thirty products now give rows 0 to 12 on the first page, since row 12's rectangle ends at 594 and the next would end at 621, past 600. Rows 13 to 25 then fill the second page starting again at Y 250, and rows 26 to 29 sit on the third. The date, references and type show on all three pages, and the VAT summary and totals appear only on the third.

A test should generate a document whose product count just exceeds one page's capacity and check that the page count becomes two. It should also check that a document exactly at capacity stays at one page. Another case is a template with no summary keys, which must fall back to the page height. A Description box taller than the band must still terminate, with one row per page. Finally, the summary text must be extracted from the last page and not the first.

@@ -4,9 +4,11 @@
  * background task. That method loads PDFTemplateSettings, whose Positions map field keys to
  * Rectangle boxes, and draws each field whose key is present through drawString or
  * drawStringNoBreaks. Both helpers read the settings and pdfPage properties, which
- * GenerateFactureTask assigns first. Product rows run downward from the Description box, VAT
- * amounts are grouped per rate, and the saved file refuses editing and extraction but allows
- * printing.
+ * GenerateFactureTask assigns first. Product rows run downward from the Description box; when the
+ * next row would reach the summary boxes (or the page bottom), a fresh copy of the template page
+ * is appended, the reference fields are drawn on it again and the rows continue from the top. VAT
+ * amounts are grouped per rate and, with the totals, printed on the last page. The saved file
+ * refuses editing and extraction but allows printing.
  */
 using NMoneys;
 
@@ -48,8 +50,9 @@
         PDFTemplateSettings settings { get; set; }
 
         /// <summary>
-        /// Graphics for the output page; GenerateFactureTask sets it before either drawing helper
-        /// uses it.
+        /// Graphics for the page currently being filled; GenerateFactureTask sets it to the first
+        /// page before either drawing helper uses it, and each page break moves it to the newly
+        /// appended page.
         /// </summary>
         XGraphics pdfPage { get; set; }
 
@@ -132,6 +135,102 @@
             return new XRect(r.X, r.Y, r.Width, r.Height);
         }
 
+        /// <summary>
+        /// Appends another copy of the template's first page, releases the graphics of the page
+        /// just filled and makes pdfPage draw on the new page. The caller must rebuild any
+        /// XTextFormatter that was bound to the previous graphics.
+        /// </summary>
+        XGraphics addTemplatePage(PdfDocument doc, PdfDocument template)
+        {
+            if (pdfPage != null)
+            {
+                pdfPage.Dispose();
+            }
+            PdfPage newPage = doc.AddPage(template.Pages[0]);
+            pdfPage = XGraphics.FromPdfPage(newPage);
+            return pdfPage;
+        }
+
+        /// <summary>
+        /// Lowest Y the product rows may reach: the top of the highest summary box lying below the
+        /// first row, or the page height when the template defines none there. Boxes at or above
+        /// rowsTop are ignored so they cannot force a break on every row.
+        /// </summary>
+        double getRowsBottomLimit(double rowsTop, double pageHeight)
+        {
+            double limit = pageHeight;
+            foreach (string key in new[] { "TauxTVALabel", "TauxTVA", "SubTotalHTVA", "SubTotalTVA", "Total" })
+            {
+                if (settings.Positions.ContainsKey(key))
+                {
+                    double top = settings.Positions[key].Y;
+                    if (top > rowsTop && top < limit)
+                    {
+                        limit = top;
+                    }
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Draws the fields that identify the document (date, client number, VAT number, reference
+        /// and type) on the current page. Called for the first page and again for every
+        /// continuation page; none of these fields moves its stored rectangle.
+        /// </summary>
+        void drawDocumentReferences()
+        {
+            /*
+             * Date du jour
+             */
+            if (settings.Positions.ContainsKey("Date"))
+            {
+                // Uses the current culture's short date pattern.
+                drawString(this.Facture.Date.ToShortDateString(), settings.Positions["Date"]);
+
+            }
+            /*
+             * Numero client
+             */
+            if (settings.Positions.ContainsKey("NumClient"))
+            {
+                drawString(this.Facture.RefClient, settings.Positions["NumClient"]);
+            }
+            /* 
+                * Numero TVA
+                */
+            if (settings.Positions.ContainsKey("NumTVA"))
+            {
+                string numTVA = this.Facture.NumTva.ToString();
+                // A blank or whitespace-only number is replaced by asterisks, so the field is
+                // never printed empty.
+                if (String.IsNullOrWhiteSpace(numTVA))
+                {
+                    numTVA = "***************";
+                }
+                drawString(numTVA, settings.Positions["NumTVA"]);
+            }
+            /*
+             * Référence facture
+             */
+            if (settings.Positions.ContainsKey("NumFacture"))
+            {
+                drawString(this.Facture.RefFacture, settings.Positions["NumFacture"]);
+            }
+
+
+            /* 
+             * Type facture (Facture ou devis ou note de crédit)
+             */
+            if (settings.Positions.ContainsKey("TypeFacture"))
+            {
+                string type =MyUtils.GetDocumentType(this.Facture.Type).ToUpper();
+                // Forces bold on the stored entry, whatever the template specifies.
+                settings.Positions["TypeFacture"].fontWeight = "bold";
+                drawString(type, settings.Positions["TypeFacture"]);
+            }
+        }
+
         void GenerateFactureTask(string outputFilename)
         {
             // Must precede the first XFont created below, so the custom resolver can supply
@@ -144,8 +243,9 @@
             // Base vertical step in points; LineSpacing 3 gives 18. It spaces the address line and
             // the VAT summary rows, and 1.5 times it spaces the product rows.
             int Multiplicator = settings.LineSpacing + 15;
-            // Import mode is what lets the template's first page be copied into the new document;
-            // any further template pages are not used.
+            // Import mode is what lets the template's first page be copied into the new document,
+            // here for the first page and again for every continuation page; any further template
+            // pages are not used.
             PdfDocument template = PdfReader.Open(TemplateManager.Instance.PathPDF, PdfDocumentOpenMode.Import);
             PdfDocument doc = new PdfDocument();
             doc.AddPage(template.Pages[0]);
@@ -216,55 +316,9 @@
             {
                 // quietly ignore
             }
-            /*
-             * Date du jour
-             */
-            if (settings.Positions.ContainsKey("Date"))
-            {
-                // Uses the current culture's short date pattern.
-                drawString(this.Facture.Date.ToShortDateString(), settings.Positions["Date"]);
-
-            }
-            /*
-             * Numero client
-             */
-            if (settings.Positions.ContainsKey("NumClient"))
-            {
-                drawString(this.Facture.RefClient, settings.Positions["NumClient"]);
-            }
-            /* 
-                * Numero TVA
-                */
-            if (settings.Positions.ContainsKey("NumTVA"))
-            {
-                string numTVA = this.Facture.NumTva.ToString();
-                // A blank or whitespace-only number is replaced by asterisks, so the field is
-                // never printed empty.
-                if (String.IsNullOrWhiteSpace(numTVA))
-                {
-                    numTVA = "***************";
-                }
-                drawString(numTVA, settings.Positions["NumTVA"]);
-            }
-            /*
-             * Référence facture
-             */
-            if (settings.Positions.ContainsKey("NumFacture"))
-            {
-                drawString(this.Facture.RefFacture, settings.Positions["NumFacture"]);
-            }
-
-
-            /* 
-             * Type facture (Facture ou devis ou note de crédit)
-             */
-            if (settings.Positions.ContainsKey("TypeFacture"))
-            {
-                string type =MyUtils.GetDocumentType(this.Facture.Type).ToUpper();
-                // Forces bold on the stored entry, whatever the template specifies.
-                settings.Positions["TypeFacture"].fontWeight = "bold";
-                drawString(type, settings.Positions["TypeFacture"]);
-            }
+            // Date, references and type; repeated on every continuation page so each page of a
+            // long document identifies it.
+            drawDocumentReferences();
 
             /*
             * Produit par produit
@@ -292,8 +346,27 @@
                 // multiply the line height by 1.5
                 double multiplicator = 1.5;
 
+                // Rows restart at rowsTop on each continuation page; rowsBottom is where they must
+                // stop so they never run into the summary boxes or off the page.
+                double rowsTop = rect.Location.Y;
+                double rowsBottom = getRowsBottomLimit(rowsTop, page.Height.Point);
+                int rowsOnPage = 0;
+
                 foreach (Produit p in this.Facture.Produits)
                 {
+                    // A row whose box would end below the limit moves to a new template page. The
+                    // first row of a page is always drawn, so an oversized row cannot loop forever.
+                    if (rowsOnPage > 0 && rect.Bottom > rowsBottom)
+                    {
+                        g = addTemplatePage(doc, template);
+                        // The VAT summary after the loop draws through tf, so it must follow the
+                        // new page.
+                        tf = new XTextFormatter(g);
+                        drawDocumentReferences();
+                        rect = new XRect(rect.Location.X, rowsTop, rect.Size.Width, rect.Size.Height);
+                        rowsOnPage = 0;
+                    }
+
                     if (!VATs.Contains(p.TauxTVA))
                     {
                         VATs.Add(p.TauxTVA);
@@ -378,6 +451,7 @@
                     // Advances 1.5 base steps per product, for example 27 points when the base
                     // step is 18.
                     rect = new XRect(rect.Location.X, rect.Location.Y + Multiplicator * multiplicator, rect.Size.Width, rect.Size.Height);
+                    rowsOnPage++;
                 }
 
                 /*
@@ -386,9 +460,9 @@
                 if (settings.Positions.ContainsKey("TauxTVALabel") &&
                     settings.Positions.ContainsKey("TauxTVA"))
                 {
-                    // Summary rows start at the template positions, and each further rate moves
-                    // both boxes down one base step. The amount shown is the summed VAT for that
-                    // rate.
+                    // Summary rows start at the template positions on the last page (tf now draws
+                    // there), and each further rate moves both boxes down one base step. The
+                    // amount shown is the summed VAT for that rate.
                     Rectangle rLab = settings.Positions["TauxTVALabel"];
                     Rectangle r = settings.Positions["TauxTVA"];
                     for (int i = 0; i < VATs.Count; i++)
@@ -412,7 +486,8 @@
                 }
             }
             tf.Alignment = XParagraphAlignment.Right;
-            // Document totals come straight from Facture, not from the per-row sums above.
+            // Document totals come straight from Facture, not from the per-row sums above. They
+            // go through pdfPage, so they land on the last page.
             Money mTHTVA = new Money(this.Facture.TotalHTVA, this.Facture.Currency);
             Money mTTVA = new Money(this.Facture.TotalTVA, this.Facture.Currency);
             Money mT = new Money(this.Facture.Total, this.Facture.Currency);
